The gauge does needless work every frame. While it animates, it rebuilds the whole label string on each frame, even when the label shows only the current and target amounts, which cannot change mid-animation. That is several string allocations per frame per gauge. Once it comes to rest, it still walks both tween arrays on every frame to hide tweens that are already hidden. With many gauges on screen, this adds garbage-collector pressure and wasted per-frame calls. The gauge should look exactly the same while animating and at rest, but without this repeated work.

Update runs on every frame for every gauge. While currentPercent differs from targetPercent, it moves currentPercent with Mathf.MoveTowards and calls FreshPercentInfo. That method sets the fill, pole, colour and pointer, and it also rebuilds text.text. In every mode except onlyShowPercent, the string is built from currentSlot and targetSlot, for example head + currentSlot.ToString(strFormat) + middle + targetSlot.ToString(strFormat) + trail. Neither value moves during an animation. Only Init and FreshInfo set currentSlot, and only Init sets targetSlot. So each animated frame allocates two formatted numbers and a concatenation only to assign the same text as the frame before.

The other waste comes when the gauge is at rest. The else branch calls ToggleFillTweening for upFillTweening and downFillTweening on every frame. Each call loops over its array and checks isTweening on every tween. After the first settled frame nothing is tweening any more, so every later frame loops for nothing. A gauge sits at rest most of its life, so this cost never stops.

For the tweens, I keep a private bool, fillTweensHidden, that starts false. The settled branch becomes else if (!fillTweensHidden). It hides both arrays as before and then sets the flag. The moving branch clears the flag, so the next arrival hides the tweens again. The first settled frame after any movement behaves exactly as now. Later frames skip the loops. This relies on SetHide leaving isTweening false, which is probably how UITween behaves. A fill tween that some other script starts while the gauge is at rest would no longer be hidden on the next frame. That is not how these arrays are meant to be used here.

For the text, I split FreshPercentInfo into an overload that takes a refreshText flag. The parameterless method stays because the ContextMenu attribute needs it, and it now calls the overload with true. So the inspector action and the immediate path in FreshInfo still redraw everything. A private textDirty flag records that the shown values have changed. FreshInfo sets it right after assigning currentSlot. The refreshing overload clears it, even when text is null, so the flag cannot stay set forever. Update passes textDirty || onlyShowPercent. The percent mode still formats on every frame, because its output depends on currentPercent. The other modes rebuild the text once on the first animated frame after FreshInfo, then leave it alone.

I chose a dirty flag over caching the last values and comparing them, because a cache would have to cover head, middle, trail, strFormat and the three display flags. That means more fields and more comparisons on every frame. I also chose it over always redrawing in FreshInfo. When refreshImmediately is false, FreshInfo today does not touch the text at all, and the label only changes once Update starts moving. I keep that timing. The flag starts true, so the first animated frame always writes the text. This covers a gauge that has never called Init.

Take max 200 and FreshInfo(50) from rest at 0, with maxDelataSpeed set to 0.5 and a 60 fps frame time. targetPercent is 0.25, and each frame moves about 0.0083, so the move takes about 30 frames. Today, all 30 frames build "50/200t" from scratch. With the change, the first frame builds it, clears textDirty, and the other 29 only update the fill, pole, colour and pointer. The label the player sees is identical. With onlyShowPercent set, both versions format currentPercent on every frame, so nothing changes there. At the default speed of 100, the move ends in one frame. That frame redraws the text in both versions, and the settled frames after it hide the tweens once instead of on every frame.

One visible difference stays. A script that changes head, middle, trail or strFormat at runtime, without calling FreshInfo or the context menu, used to see the new text during the next animation. Now it waits for the next FreshInfo. Today's code does not react to such changes while at rest either, so this seems an acceptable narrowing. The header comment currently says Update redraws the text through FreshPercentInfo, which would no longer be true, so it has to describe when the text is rebuilt.

ToggleWarning runs on every frame too. I leave it alone. It forces localScale to Vector3.one while in the warning band, and warningTween may animate that same image. Caching its state could change how the two interact.

A test should call Init(200, 100) and then FreshInfo(50) without an immediate refresh. After the first Update, the text should read "50/100t". It should check that the text is not rewritten on later moving frames, by overwriting text.text and stepping again. With onlyShowPercent set, the text should still follow currentPercent on every frame. Finally, once at rest, the fill tweens should be hidden, and they should start again when a new target arrives.

@@ -1,9 +1,10 @@
 /*
  * Drives a gauge toward a value. Init sets the maximum and goal, and FreshInfo sets the current
  * amount and jumps the target fill and target pole to its 0..1 share of the maximum. Update then
- * moves currentPercent toward that share at maxDelataSpeed per second, redrawing text, fill, pole,
- * color and pointer through FreshPercentInfo. Up or down tweens play while it moves and are hidden
- * once it arrives, and a warning image shows while currentPercent lies within warningFillValue.
+ * moves currentPercent toward that share at maxDelataSpeed per second, redrawing fill, pole, color
+ * and pointer through FreshPercentInfo; the text is rebuilt only when it shows the percent or when
+ * FreshInfo has changed the values. Up or down tweens play while it moves and are hidden once it
+ * arrives, and a warning image shows while currentPercent lies within warningFillValue.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,6 +53,18 @@
 	public float warningTimeLeft = 2f;
 	public float maxDelataSpeed = 100f;
 
+	/// <summary>
+	/// True once the fill tweens have been hidden after arriving, so a resting gauge stops
+	/// walking both tween arrays every frame.
+	/// </summary>
+	private bool fillTweensHidden = false;
+
+	/// <summary>
+	/// Set when FreshInfo changes the shown values; the text is then rebuilt on the next animated
+	/// frame even when it does not show the percent.
+	/// </summary>
+	private bool textDirty = true;
+
 	// Use this for initialization
 	void Start () {
 	
@@ -73,11 +86,15 @@
 			} else {
 				ToggleFillTweening (upFillTweening, true);
 			}
+			fillTweensHidden = false;
 			currentPercent = Mathf.MoveTowards (currentPercent, targetPercent, maxDelataSpeed * Time.deltaTime);
-			FreshPercentInfo ();
-		}else{
+			// Only the percent text changes from frame to frame; the other texts depend on values
+			// that stay fixed during the move.
+			FreshPercentInfo (textDirty || onlyShowPercent);
+		}else if (!fillTweensHidden){
 			ToggleFillTweening (upFillTweening, false);
 			ToggleFillTweening (downFillTweening, false);
+			fillTweensHidden = true;
 		}
 	}
 
@@ -142,6 +159,7 @@
 
 	public void FreshInfo(float currentValue,bool refreshImmediately = false){
 		currentSlot = currentValue;
+		textDirty = true;
 		// Example: max 200 and current 50 give 0.25; values past the maximum fill to 1.
 		targetPercent = Mathf.Clamp01 (currentSlot / maxSlot);
 		if (currentTargetImage != null) {
@@ -159,20 +177,27 @@
 
 	[ContextMenu("FreshPercentInfo")]
 	void FreshPercentInfo(){
-		if (text != null) {
-			// Only the first set display flag applies, checked in the order percent, current,
-			// total. With none set, it shows head, current, middle, target and trail, for example
-			// "50/200t" with the defaults.
-			if (onlyShowPercent) {
-				// currentPercent is a 0..1 fraction, so with the default "f0" format 0.25 prints
-				// as 0.
-				text.text = currentPercent.ToString (strFormat) + trail;
-			} else if (onlyShowCurrent) {
-				text.text = currentSlot.ToString (strFormat) + trail;
-			} else if (onlyShowTotal) {
-				text.text = targetSlot.ToString (strFormat) + trail;
-			} else {
-				text.text = head + currentSlot.ToString (strFormat) + middle + targetSlot.ToString (strFormat) + trail;
+		FreshPercentInfo (true);
+	}
+
+	void FreshPercentInfo(bool refreshText){
+		if (refreshText) {
+			textDirty = false;
+			if (text != null) {
+				// Only the first set display flag applies, checked in the order percent, current,
+				// total. With none set, it shows head, current, middle, target and trail, for example
+				// "50/200t" with the defaults.
+				if (onlyShowPercent) {
+					// currentPercent is a 0..1 fraction, so with the default "f0" format 0.25 prints
+					// as 0.
+					text.text = currentPercent.ToString (strFormat) + trail;
+				} else if (onlyShowCurrent) {
+					text.text = currentSlot.ToString (strFormat) + trail;
+				} else if (onlyShowTotal) {
+					text.text = targetSlot.ToString (strFormat) + trail;
+				} else {
+					text.text = head + currentSlot.ToString (strFormat) + middle + targetSlot.ToString (strFormat) + trail;
+				}
 			}
 		}
 		if (currentImage != null) {
